The IE script file view always streams captured files from the very first row, so a caller that stopped partway must go through everything again. Let callers choose the row streaming begins at, rejecting positions below 1, with today's behaviour as the default.

RetrieveImpl sets its first window with fixed values: startRow is 1 and endRow is CaptureFilePageSize. Nothing on the class can change that, so every enumeration begins at the top of the result. A caller that handled part of a large set and wants to carry on can only enumerate from the start and throw away what it has already seen. Each discarded row still has to come from the database, probably with its file content, which is the expensive part of a capture.

The paging already works with a row window, so the starting point belongs there. I add a FirstRow property that defaults to 1 and derive both parameters from it. Skipping on the caller's side would leave the wasted queries in place, and an extra argument on RetrieveImpl would break the override of the base signature. A property also suits the existing callers, which create the view with a parameterless constructor and therefore keep the default.

Take a page size of 500. Today the first window is always 1 to 500. With FirstRow left at 1, endRow is 1 - 1 + 500, again 500. With FirstRow at 1201 the first window becomes 1201 to 1700, where today those rows are reached only after two full pages and part of a third. The end test compares the rows of the last page with CaptureFilePageSize, so it does not care where the window began. The comment beside it speaks of the total being an exact multiple of the page size, which is now true only of the rows from FirstRow on, so I reword it.

Rows count from 1, so the setter throws ArgumentOutOfRangeException for 0 or a negative number instead of letting the window start before the data. A start beyond the last row should simply give an empty sequence. Because the method is an iterator, the value is picked up when enumeration starts, and the property comment says so. Resuming is only reliable if the query numbers its rows in a stable order, which still has to be checked in the SQL text. A test should pin the default window, the shifted window, a start past the end and the rejected values.

@@ -21,6 +21,21 @@
 
     public class IEScriptFileView : ScriptFileView<IECaptureFile>
     {
+        private int firstRow = 1;
+
+        // The row, counted from 1, that streaming begins at. Earlier rows are not queried, so a
+        // caller can resume a partial run. The value is read when the enumeration starts.
+        public int FirstRow
+        {
+            get { return firstRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Rows are counted from 1.");
+                firstRow = value;
+            }
+        }
+
         protected override IEnumerable<IECaptureFile> RetrieveImpl(Transaction tran, string appids, IEnumerable<string> textFilter, SqlFilterCondition sqlFilterCondition)
         {
             var sql = WebAppModule.GetStringResource(this.GetType().Assembly,
@@ -40,8 +55,8 @@
             if (this.IsTextFilterNeeded(textFilter))
                 sql = sql.Replace("{TEXT_FILTER}", GenerateFileFilter(textFilter, sqlFilterCondition));
 
-            var startRow = new SqlParameter("startRow", 1);
-            var endRow = new SqlParameter("endRow", CaptureFilePageSize);
+            var startRow = new SqlParameter("startRow", firstRow);
+            var endRow = new SqlParameter("endRow", firstRow - 1 + CaptureFilePageSize);
             var dataQ = new Queue<IECaptureFile>();
             var maxType = 0; // < 1000 we 're done. == 1000 need to add another page 
             while (true)
@@ -95,9 +110,9 @@
                 if (!dataQ.Any())
                 {
                     // Example with a page size of 500: rows 1-500 return 500, so the window moves
-                    // to 501-1000; if that returns 120, the loop ends. When the total is an exact
-                    // multiple of the page size, one last query returns no rows, which also ends
-                    // it.
+                    // to 501-1000; if that returns 120, the loop ends. When the number of rows from
+                    // FirstRow on is an exact multiple of the page size, one last query returns no
+                    // rows, which also ends it.
                     if (maxType < CaptureFilePageSize) // no pages needed since already read all
                         break;
                     startRow.Value = ((int)startRow.Value) + CaptureFilePageSize;
